The offset between a part's place in the relationship list and its number is spelled out separately in the duplicate check and in the XML output, so the two could drift apart and break references. State that rule once and simplify the duplicate lookup, with every returned number and written Id unchanged.

AddRelationship walks the list by hand, compares each Name with part.Name and returns i + 1 on a match. WriteTo builds each Id from "rId" and its own i + 1. Those two expressions have to agree, because a returned number n is only useful if the written Id is rIdn, yet nothing in the code ties them together. If someone changed one offset alone, the document would probably still be written, but its references would point at the wrong relationships.

I want a small private helper, RelationshipNumber, that turns a zero-based index into the number, used by both the match branch and the Id attribute. With that in place the hand-written loop is only a search, so List's FindIndex says the same thing in one statement. I use an anonymous delegate rather than a lambda so that the code asks nothing new of the language version. Keeping a number on each part would be another route, but the Id is meant to follow list order, so stored numbers could go stale.

The path for a new part still ends in return Count. Swapping that for the helper is tempting, but Count may be computed differently in a derived class, and a refactor should not alter what such a class returns. FindIndex gives the first match, as the loop does, and -1 when nothing matches or the list is empty, so the index >= 0 test lets those cases fall through to relationships.Add(part).

Take a list holding names A and B. Adding another part named B stops at i = 1 today and returns 2; afterwards FindIndex gives 1 and the helper returns 2. When WriteTo reaches that entry, the Id is rId2 both ways. Adding C matches nothing either way and is appended. A test should pin down that a repeated name returns its earlier number without growing the list, and that this number equals the one in the written Id.

@@ -36,17 +36,21 @@
         /// </summary>
         public int AddRelationship(PackagePart part)
         {
-            for (int i = 0; i < relationships.Count; i++)
-            {
-                if (relationships[i].Name == part.Name)
-                {
-                    return i + 1;
-                }
-            }
+            int index = relationships.FindIndex(delegate(PackagePart existing) { return existing.Name == part.Name; });
+            if (index >= 0) return RelationshipNumber(index);
             relationships.Add(part);
             // With the default GetCount this is the list length after the add, which is the new
             // part's 1-based position.
             return Count;
+        }
+
+        /// <summary>
+        /// Turns a zero-based list index into the 1-based number used in the written Id. The
+        /// number returned for an already present part comes from here too, so the two agree.
+        /// </summary>
+        private static int RelationshipNumber(int index)
+        {
+            return index + 1;
         }
 
         public bool WriteTo(XmlTextWriter writer)
@@ -62,7 +66,7 @@
                 writer.WriteStartElement("Relationship");
                 // The Id comes from the list position, so changing the list order renumbers every
                 // Id.
-                writer.WriteAttributeString("Id", "rId" + (i + 1).ToString());
+                writer.WriteAttributeString("Id", "rId" + RelationshipNumber(i).ToString());
                 writer.WriteAttributeString("Type", relationships[i].Category.Name);
                 writer.WriteAttributeString("Target", relationships[i].Name);
                 writer.WriteEndElement();
